After boss music has played and its lock is released, walking back into a region whose music was already requested changes nothing, so the boss track keeps playing. Returning to a default-music area does nothing either. Repeating a region request, or asking for the map's default, should bring that music back whenever something else has taken over since. Requesting music that is already playing must still change nothing.

Today `overrideRequest` returns early whenever `musicIn == mOverrideMusic`. `overrideRequest_Default` returns early whenever `mOverrideMusic == null`. Both checks compare against the last region request, not against what is playing. That only works if nothing else ever changes `mCurrentMusic`, and several things do. Boss music comes through the subclass and is guarded by `mBoss_HasJustPlayedBossMusic_IgnoreAllRequestsUntilCleared_`. While that flag is set, `isIgnoringRequests()` returns early, so region requests neither record nor play anything. The game clears the flag later, but nothing replays the region music. The next time the player enters the region, the request matches `mOverrideMusic` and is treated as already done.

Take boss group B, region group X and default D. The override is X, B is playing and the flag has just been cleared. Under the present lines, `overrideRequest(X, false)` returns at once and B keeps playing. With override null and B playing, `overrideRequest_Default()` also returns at once. Under the new lines, the first call sees that X is not what is playing. It keeps the override at X, and because `mCurrentMusic != musicIn` it calls `play(X)`, which picks a random track and sets the fade to 1. A second identical call then returns early, as before. The default case in the same state plays D.

I want the repeated-request shortcut to keep working. If region triggers fire more than once, calling `play` each time would reset `mFade` and `mFadeTarget` to 1 and cut a fade-out such as the teleport one. So I keep the early return, but it needs both conditions: the request is the same as before, and that music is really playing. I put the "is this already what we hear" test in a small private helper.

The helper has to match what `play` does. `play` turns a null group, or one with `mMusic_Total <= 0`, into `mCurrentMusic = null`. If the helper compared only references, a region with a silent group would never match while nothing plays, and every request would call `play` again. So for null or empty groups the helper answers whether nothing is playing, and otherwise whether the group is `mCurrentMusic`. Clearing the override on its own was another option, but then nothing would replay the music until the next region change, and it would also break `playDefaultOrRequestedMusicNowFromMapLoad`, which relies on `mOverrideMusic`.

The flag checks stay in front, so death and boss locks still block everything. The second condition in `overrideRequest` (`playNowIn || mCurrentMusic != musicIn`) stays as it is. A test should pin three things. Repeating a request while its music plays keeps the track index and the fade. Repeating it after another group has played switches back. A default request with an empty default group while nothing plays does nothing. Region triggers probably fire on entering a region rather than every frame, but it still has to be checked that they do not fire during the card game. If they did, they would now replace the card music sooner.

@@ -60,6 +60,19 @@
 		return mDeath_HasJustPlayedDeathMusic_IgnoreAllRequestsUntilCleared_ || mBoss_HasJustPlayedBossMusic_IgnoreAllRequestsUntilCleared_;
 	}
 
+	/// <summary>
+	/// Whether asking for this group would change nothing heard: it is the group playing now, or it has
+	/// no music and nothing is playing (as play() leaves it for such a group).
+	/// </summary>
+	private static bool isAlreadyPlaying(cAudioClipGroup groupIn)
+	{
+		if (groupIn == null || groupIn.mMusic_Total <= 0)
+		{
+			return mCurrentMusic == null;
+		}
+		return groupIn == mCurrentMusic;
+	}
+
 	public static void clearAndSetDefaultMapOrLevelMusic(cAudioClipGroup musicIn)
 	{
 		mDefaultMapOrLevelMusic = musicIn;
@@ -76,11 +89,12 @@
 	}
 
 	/// <summary>
-	/// A region's music; the same request again changes nothing.
+	/// A region's music; the same request again changes nothing while that music is still playing. If
+	/// other music took over meanwhile (such as a boss's), the request brings the region's music back.
 	/// </summary>
 	public static void overrideRequest(cAudioClipGroup musicIn, bool playNowIn)
 	{
-		if (isIgnoringRequests() || musicIn == mOverrideMusic)
+		if (isIgnoringRequests() || (musicIn == mOverrideMusic && isAlreadyPlaying(musicIn)))
 		{
 			return;
 		}
@@ -91,9 +105,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Back to the map's default music, also when other music played over it since.
+	/// </summary>
 	public static void overrideRequest_Default()
 	{
-		if (isIgnoringRequests() || mOverrideMusic == null)
+		if (isIgnoringRequests() || (mOverrideMusic == null && isAlreadyPlaying(mDefaultMapOrLevelMusic)))
 		{
 			return;
 		}
